Toast removals triggered by balloon and news events all start independently. They can overlap inside the toast queue wrapper and finish in a different order than they were requested, and a burst of news read-state changes asks for the same removal again and again. Toasts should be removed one at a time, in request order, and a repeated request for a toast whose removal has not started yet should cause no extra work. One failed removal must not stop later ones, and event raisers must still not wait for removals.

Today RemoveToast hands every request straight to Task.Factory.StartNew. Each call gets its own task, which hashes the tag, writes a trace line and calls RemoveWinToast. Nothing links one task to the next, so two requests made close together can sit inside the wrapper at the same time, and the thread pool decides which gets there first. Whether the wrapper tolerates overlapping calls is something I would have to check, but this class has no reason to depend on it.

The news path makes this worse. RemoveNewsToast builds one tag per user, so every read-state change for the same user produces the same string. With a userId of "X", three quick changes give "HasUnreadNewsToastX" three times, which today means three tasks, three identical hashes and three RemoveWinToast calls that may run side by side. Marking several news items as read in one go probably raises the event in just such a burst.

I want a small ordered queue, and the simplest one is a chain of tasks. A field holds the most recent removal, and each new one is attached to it with ContinueWith. The alternative is a list of tags drained by a single worker loop, but that loop needs its own catch block so that one bad removal does not end it, and it would then have to decide what to do with the exception. With the chain, ContinueWith without options runs the next removal whether the previous task succeeded or faulted, and each exception stays in its own task, as it does now. Holding a lock around RemoveWinToast would prevent overlap too, but it would not guarantee order and would park pool threads.

To absorb repeats, I keep a set of the tags whose removal is queued but has not begun. A request whose tag is already in the set returns at once. The important detail is when the tag leaves the set: it has to go before the wrapper is called, not after. If a request arrives while a removal of the same tag is already running, a toast may have appeared too late for that run to catch it, so the request must queue a fresh removal. A request that arrives earlier is fully covered, because the waiting removal has yet to happen.

In the example with "X", if the first removal has not started when the other two changes arrive, RemoveWinToast is called once. If it has already started, the second change queues another removal and the third is absorbed, giving two calls. For two different tags, "A" followed by "B", the present code may reach the wrapper with "B" first; the chain always finishes with "A" before it begins "B". The trace line is written per removal, so absorbed requests no longer leave one.

The set and the field are touched from event raisers and from pool threads, so both sit behind one lock. The raiser holds it only to update the set and schedule a task, never during hashing or removal, so it still does not wait for the wrapper. The cost I accept is that a RemoveWinToast call that hangs now delays every later removal instead of only its own. That follows directly from running them one at a time.

A test should use a fake wrapper that blocks on its first call. While it is blocked, requesting one other tag several times must lead to exactly one further call after release, and different tags must arrive in request order with no two calls overlapping. A second test should make the fake throw for one tag and check that the next is still removed. A third should repeat the tag that is currently running and expect a second call for it.

@@ -1,9 +1,12 @@
 /*
  * Removes Windows toasts when balloons are removed by tag and when the read state of news changes.
  * The constructor subscribes to both events. Each removal turns its tag into the decimal string of
- * its CRC32 hash and passes that string to the toast queue wrapper on a background task.
+ * its CRC32 hash and passes that string to the toast queue wrapper on a background task. Removals
+ * run one at a time in the order of the requests, and a request whose tag is already waiting for
+ * its removal adds nothing.
  */
 using System;
+using System.Collections.Generic;
 using NorveVia.Platform.NativeInterop.Eka.ProductPlatform;
 using NorveVia.UI.Core;
 using NorveVia.UI.Core.Services;
@@ -19,6 +22,15 @@
         private readonly BalloonQueueEventsSubscription _balloonQueueEventsSubscription;
         private readonly IpmNewsProvider _ipmNewsProvider;
         private readonly IWinToastQueueWrapper _win10ToastFactory;
+
+        // Guards _waitingTags and _lastRemoval.
+        private readonly object _removalLock = new object();
+
+        // Tags whose removal is queued but has not started yet.
+        private readonly HashSet<string> _waitingTags = new HashSet<string>();
+
+        // The most recently queued removal; null until the first request.
+        private Task _lastRemoval;
 
         public Win10ToastRemoverService(BalloonQueueEventsSubscription balloonQueueEventsSubscription, IWinToastQueueWrapper win10ToastFactory, IpmNewsProvider ipmNewsProvider, Func<IIdentityProvider> identityProvider)
         {
@@ -41,18 +53,37 @@
         {
             // Hashing and removal run on a task, so the event raiser does not wait for the
             // removal, and any exception stays in the task instead of reaching the raiser.
-            Task.Factory.StartNew(() =>
+            // Each task starts after the previous one has ended, whether or not that one failed.
+            lock (_removalLock)
             {
-                var hash = Crc32.ComputeHash(tag).ToString();
-                ToastTracer.TraceInformation("Request to remove toast: tag = {0}, hash= {1}", tag, hash);
-                _win10ToastFactory.RemoveWinToast(hash);
-            });
+                // A removal of this tag that has not started yet covers this request as well.
+                if (!_waitingTags.Add(tag))
+                    return;
+
+                _lastRemoval = _lastRemoval == null
+                    ? Task.Factory.StartNew(() => RemoveWaitingToast(tag))
+                    : _lastRemoval.ContinueWith(previous => RemoveWaitingToast(tag));
+            }
+        }
+
+        private void RemoveWaitingToast(string tag)
+        {
+            // The tag stops waiting before the removal begins, so a request that arrives
+            // while the removal is running queues a new one.
+            lock (_removalLock)
+            {
+                _waitingTags.Remove(tag);
+            }
+
+            var hash = Crc32.ComputeHash(tag).ToString();
+            ToastTracer.TraceInformation("Request to remove toast: tag = {0}, hash= {1}", tag, hash);
+            _win10ToastFactory.RemoveWinToast(hash);
         }
 
         private void RemoveNewsToast(string userId)
         {
             // Builds one tag per user: a userId of "X" gives "HasUnreadNewsToastX", which
-            // RemoveToast then hashes like any other tag.
+            // RemoveToast then queues like any other tag.
             RemoveToast("HasUnreadNewsToast" + userId);
         }
     }
